A generateBatch request whose blocks value is not an array, or whose array holds a null or a non-string entry, fails with a bare NullReferenceException or a generic node-type error. The client should instead get a clear error that names the parameter and the bad entry.

Today the generateBatch branch of the dispatch switch builds the block list inline with parameters?["blocks"]?.AsArray().Select(b => b!.GetValue<string>()).ToArray(). An absent or JSON-null blocks value gives an empty array. Anything else that is malformed fails inside the inner try, so it comes back tagged with the request id. The message is not useful, though. With blocks ["FB1", null], the null-forgiving b! lets a NullReferenceException through, and the client sees "Object reference not set to an instance of an object." with type NullReferenceException. With blocks "FB1" or [1], AsArray or GetValue<string> throws an InvalidOperationException about node types. None of these says that the blocks parameter was at fault, or which entry was wrong.

I want to move the reading of blocks into a small internal helper next to the other static helpers, and call it from the switch. A longer inline lambda could do the same job, but a helper reads better and keeps the switch arm one line like its neighbours. The helper checks whether the node is a JsonArray. For each entry it checks whether it is a JsonValue that TryGetValue<string> can read. If not, it throws an ArgumentException. That exception still lands in the existing inner catch, so the reply keeps its id and its message/type/stack shape. Only the message and type become meaningful.

Valid input behaves exactly as before. A missing blocks, or blocks set to null, still yields an empty array, so the switch comment about an empty array stays true. ["FB1","FB2"] still yields those two names in order. I do not reject empty strings, because nothing here shows them to be invalid. A params value that is not an object still throws from parameters?["blocks"] as it does for every other method that reads params, and that is out of scope here.

A test should pin down several cases. ["FB1", null] must give an ArgumentException saying that entry 1 is not a string. "FB1" must give the array message. [1] must give entry 0. An absent blocks must still give an empty array.

@@ -83,7 +83,7 @@
                         "generateBatch" => BlockExportHandler.DoGenerateBatch(simaticClsid,
                             parameters?["project"]?.GetValue<string>() ?? "",
                             parameters?["program"]?.GetValue<string>() ?? "",
-                            parameters?["blocks"]?.AsArray().Select(b => b!.GetValue<string>()).ToArray() ?? []),
+                            ReadBlockNames(parameters)),
                         "importSource" => BlockImportHandler.DoImportSource(simaticClsid,
                             parameters?["project"]?.GetValue<string>() ?? "",
                             parameters?["program"]?.GetValue<string>() ?? "",
@@ -126,6 +126,27 @@
         return new { };
     }
 
+    /// <summary>
+    /// Reads the blocks parameter of generateBatch. An absent or null value means no blocks; any
+    /// other value must be an array of strings, otherwise the parameter and entry are named.
+    /// </summary>
+    internal static string[] ReadBlockNames(JsonNode? parameters)
+    {
+        var blocks = parameters?["blocks"];
+        if (blocks is null) return [];
+        if (blocks is not JsonArray array)
+            throw new ArgumentException("Parameter 'blocks' must be an array of block names");
+
+        var names = new string[array.Count];
+        for (int i = 0; i < array.Count; i++)
+        {
+            if (array[i] is not JsonValue value || !value.TryGetValue<string>(out var name))
+                throw new ArgumentException($"Parameter 'blocks' must contain only strings; entry {i} is not a string");
+            names[i] = name;
+        }
+        return names;
+    }
+
     internal static void WriteResponse(object obj)
     {
         // Non-indented output keeps each reply on a single line, which the line-based protocol
